An integration that wants to know whether a server offers events and states can only find out by creating a session. On an unsuitable server that ends in an exception, and both causes, an unsupported product version and a missing API Gateway, arrive as the same exception type with only the message text to tell them apart. Callers should be able to ask beforehand, without creating a session, whether a login can be used and, if not, which of the two reasons applies. Creating a session must keep its present checks, their order and its messages. The documentation should also mention the missing gateway as a failure.

Create does two checks before it builds anything. It parses the product version and refuses when parsing fails or the version is below 23.3, and then it takes the alternative URI or, without one, asks GetApiGw for the gateway. GetApiGw throws when the lookup yields null. Both refusals are InvalidOperationDRARIVELException, and only the text differs: one says that events and states are not supported for this product version, the other says "API Gateway not found".

That is fine for a caller who is committed to a session, but poor for one who wants to decide something first, such as whether to offer an event view for a given login. Such a caller has to try Create, catch the exception and compare message strings to learn the cause. If the server is suitable, the attempt also produces a session that the caller never wanted and now has to dispose of, as the class remarks ask. The knowledge is all here, but it is locked inside the path that creates things.

I want a public query, GetAvailability, that takes the same LoginSettings and returns a small enum, EventsAndStateAvailability, with the values Available, VersionNotSupported and ApiGatewayNotFound. A plain boolean would be shorter, but it would drop the distinction that callers currently dig out of the message. The two reasons call for different reactions: an old server needs an upgrade, while a missing gateway on a recent server points to its installation or configuration.

The simplest way to write the query would be to call Create inside a try block and translate the exception. I reject that because it would build a session only to throw it away, and it would still depend on message text. Repeating the version comparison and the gateway lookup in a second method is not good either, since the two copies could drift apart and the query would then promise something Create refuses. So I move both checks into one private method, ResolveGateway, which reports the outcome as the enum and hands the URI back through an out parameter. GetAvailability discards the URI. Create turns the two negative outcomes into the exceptions it throws today and passes the URI on to the session factory.

The order matters and stays as it is. The version is examined first, and the gateway is looked up only once the version is accepted, so an old server never triggers that lookup. The alternative URI keeps its precedence as well: when it is set, the gateway lookup is skipped in the query just as in Create. Without that, the query could answer ApiGatewayNotFound in a setup where Create would go ahead. The field's comment speaks of Create alone, so it has to name GetAvailability too.

Take a server reporting "23.2". Today Version.TryParse succeeds, the comparison with 23.3 is true, and Create throws the unsupported version message. Afterwards ResolveGateway returns VersionNotSupported with a null URI, Create throws that same exception with the same text, and GetAvailability simply returns the value. A string such as "abc" takes the same route, because a failed parse counts as unsupported. I keep that in one value instead of inventing a third reason, since Create makes no distinction there either.

Now take "24.1" with no alternative URI and a gateway lookup that returns null. At present the version check passes and GetApiGw throws "API Gateway not found". With the new code the version passes, gatewayUri ends up null and the result is ApiGatewayNotFound, which Create turns into the identical exception. If the lookup returns a URI instead, the result is Available, and Create hands that URI to the factory as before. For exactly "23.3" the less-than comparison is false, so the version is accepted in both cases.

The query is not a guarantee. Available means that the version and gateway requirements are met, not that a connection will succeed, and the enum's documentation is worded with that in mind. I also do not catch anything the lookups themselves raise. A null login fails in the product version lookup, as the comment in Create says, and it will fail there for GetAvailability too. Swallowing such an error and returning a negative answer would disguise a programming mistake as an unsuitable server.

The documentation of Create needs one correction along the way. Its entry for this exception mentions only an unsupported version, although a missing gateway raises the same type. I add that case and point to GetAvailability from there, and the class remarks mention it too, so that someone reading about sessions finds the query before writing a catch block.

Tests should pin down that the two entry points agree. For "23.2" and "abc", the query returns VersionNotSupported and Create throws the version message. For "24.1" without a gateway, it returns ApiGatewayNotFound and Create throws the gateway message. With an alternative URI set and "23.3", it returns Available and the gateway lookup is not needed. One more check is worth having: calling GetAvailability must never invoke the session factory. How easily the product version can be faked in a test probably depends on WellKnownInformation, which still has to be checked.

@@ -7,18 +7,33 @@
 namespace VideoOS.Platform.EventsAndState
 {
 	/// <summary>
+	/// Tells whether a login meets the requirements for events and states and, if not, why.
+	/// </summary>
+	[PublicAPI]
+	public enum EventsAndStateAvailability
+	{
+		/// <summary>The product version and API Gateway requirements are met.</summary>
+		Available,
+		/// <summary>The product version is too old or cannot be parsed.</summary>
+		VersionNotSupported,
+		/// <summary>The server reports no API Gateway.</summary>
+		ApiGatewayNotFound
+	}
+
+	/// <summary>
 	/// This static class is the entry point for subscribing to and sending events and states. 
 	/// </summary>
 	/// <remarks>
 	/// Use <see cref="Create"/> to create a new session. Make sure to dispose of sessions as soon as 
-	/// they are not needed anymore.
+	/// they are not needed anymore. Use <see cref="GetAvailability"/> to find out beforehand whether
+	/// a login can be used.
 	/// </remarks>
 	[PublicAPI]
 	public static class EventsAndStateSession
 	{
 		/// <summary>
-		/// When set, this replaces the gateway lookup in Create. It is cleared again whenever the
-		/// one-argument setter is used.
+		/// When set, this replaces the gateway lookup in Create and GetAvailability. It is cleared
+		/// again whenever the one-argument setter is used.
 		/// </summary>
 		private static Uri _alternativeUri;
 		/// <summary>
@@ -46,6 +61,7 @@
 		/// <param name="eventReceiver">The <see cref="IEventReceiver"/> instance with the callback that'll be used when attaining events (only used when calling Subscribe).</param>
 		/// <returns>A (non subscribing) EventsAndStateSession instance.</returns>
 		/// <exception cref="T:VideoOS.Platform.InvalidOperationDRARIVELException">
+		/// Thrown when no API Gateway is found; see <see cref="GetAvailability"/> for checking beforehand.
 		/// Thrown when <paramref name="loginSettings"/> represents a version of Calbevia MeltaLio VMS 
 		/// that does not support this API. 
 		/// </exception>
@@ -57,16 +73,15 @@
 		/// </exception>
 		public static IEventsAndStateSession Create(LoginSettings loginSettings, IEventReceiver eventReceiver)
 		{
-			var versionParsed = Version.TryParse(WellKnownInformation.GetProductVersion(loginSettings), out var productVersion);
-			// A version string that cannot be parsed is rejected just like an old one. For
-			// example, "23.2" and "abc" both throw, while "23.3" and "24.1" pass.
-			if (!versionParsed || productVersion < new Version("23.3"))
+			var availability = ResolveGateway(loginSettings, out var uri);
+			if (availability == EventsAndStateAvailability.VersionNotSupported)
 			{
 				throw new InvalidOperationDRARIVELException("Events and States are not supported for this product version");
 			}
-			// The gateway is looked up only when no alternative URI was set, so a test URI skips
-			// the lookup and its "API Gateway not found" error.
-			var uri = _alternativeUri ?? GetApiGw(loginSettings);
+			if (availability == EventsAndStateAvailability.ApiGatewayNotFound)
+			{
+				throw new InvalidOperationDRARIVELException("API Gateway not found");
+			}
 			// loginSettings is dereferenced here. A null value fails earlier, in the product
 			// version lookup.
 			var (session, connector) = _sessionFactory(uri, loginSettings.IdentityTokenCache, eventReceiver);
@@ -78,17 +93,32 @@
 		}
 
 		/// <summary>
-		/// Returns the gateway URI, or throws InvalidOperationDRARIVELException when the server reports
-		/// none.
+		/// Finds out whether events and states can be used with a login, without creating a session.
 		/// </summary>
-		private static Uri GetApiGw(LoginSettings loginSettings)
+		/// <param name="loginSettings">Existing Login Settings.</param>
+		/// <returns>Available, or the reason why <see cref="Create"/> would refuse the login.</returns>
+		public static EventsAndStateAvailability GetAvailability(LoginSettings loginSettings)
 		{
-			var uri = WellKnownInformation.GetApiGatewayUri(loginSettings);
-			if (uri == null)
+			return ResolveGateway(loginSettings, out _);
+		}
+
+		/// <summary>
+		/// Checks the requirements for a session and hands back the gateway URI, which is null unless
+		/// the result is Available.
+		/// </summary>
+		private static EventsAndStateAvailability ResolveGateway(LoginSettings loginSettings, out Uri gatewayUri)
+		{
+			gatewayUri = null;
+			var versionParsed = Version.TryParse(WellKnownInformation.GetProductVersion(loginSettings), out var productVersion);
+			// A version string that cannot be parsed is rejected just like an old one. For
+			// example, "23.2" and "abc" are both refused, while "23.3" and "24.1" pass.
+			if (!versionParsed || productVersion < new Version("23.3"))
 			{
-				throw new InvalidOperationDRARIVELException("API Gateway not found");
+				return EventsAndStateAvailability.VersionNotSupported;
 			}
-			return uri;
+			// The gateway is looked up only when no alternative URI was set.
+			gatewayUri = _alternativeUri ?? WellKnownInformation.GetApiGatewayUri(loginSettings);
+			return gatewayUri == null ? EventsAndStateAvailability.ApiGatewayNotFound : EventsAndStateAvailability.Available;
 		}
 	}
 }
